DataValidationException repeats itself. The constructor that takes a list and the one that takes a list plus an inner exception each build the base message and fill Errors separately. The rule for a missing list is also handled again in ErrorCount and in the message formatting. Anyone changing how errors are stored or worded has to keep these places in step by hand. Set the object up in one place and make the choice between the three message forms easier to read. This is tidying only: constructor signatures, message texts, ErrorCount, Errors and InnerException must all stay as they are.

The class has two constructors that do real work. The one taking only a list calls the base with FormatMessage(errors) and then sets Errors to the argument or an empty list. The one that also takes an inner exception does the same and merely passes innerException along. The comment in the second even says "As in the list constructor", which admits that the two bodies are one rule written twice. If someone later copies the list or changes the fallback in one of them, the exception behaves differently depending on whether a cause was supplied.

The simplest cure is to let the list constructor delegate to the fuller one with a null inner exception. The standard Exception type accepts null there, and InnerException is then null, exactly as with the message-only base constructor. The argument is typed as List<string>, so passing null as the second argument resolves to the list overload without ambiguity. The single-error constructor can go the same way: it wraps its string in a list today, and the overload taking a string and an inner exception is the natural target, so it hands over the string with null. Every path then ends in one body.

I considered a private initialising method instead, but Errors has only a getter, so it can be assigned in a constructor and not in a helper. Optional parameters would cut the number of constructors further, yet they would remove the existing one-argument signatures from the compiled class. Chaining keeps every signature. That matters because the CSV reader and writer throw with a list and a caught exception, while the JSON reader uses both that form and the list-only one.

ErrorCount reads Errors?.Count ?? 0 today. Errors is assigned with a fallback to an empty list on every route, so the null branch can never be taken, and it suggests a doubt that the constructor comment explicitly rules out. With one assignment left in the class, that guarantee is easy to see, and Errors.Count is enough. The comment that explains it belongs at that assignment, so it moves there, together with the remark that FormatMessage still receives the raw argument.

FormatMessage must keep accepting null, since it runs in the base call before Errors is set. It asks about the list in two separate if blocks and then falls through to the numbered form. What it really does is choose between three texts by count, with a null list counting as zero. Working out the count once and switching on it says that directly. Only the selected arm is evaluated, so errors[0] is not touched for a null or empty list. The rest of the program already uses "is not" patterns, so the language version covers a switch expression.

For a list holding "a" and "b", the present code gives "Validation failed with 2 error(s):", a newline, "  1. a", a newline and "  2. b". The new code finds a count of 2, takes the last arm and builds the same string. For a null List<string>, the present code gives "Validation failed with unknown errors", an empty Errors and an ErrorCount of 0. Under the new lines the count is 0, the first arm returns that same text, and the one remaining constructor body still substitutes the empty list.

One odd case deserves care: a null string passed as the single error. It becomes a list with one null element, so the count is 1 and the message is "Validation failed: " with nothing after the space. It must not slip into the generic text, and it does not, because the choice depends on the number of elements and not on their content. The list instance is also still stored as given, not copied, so a caller that keeps its reference sees the same sharing as before.

A test should pin the message for null, empty, one and two errors, through both the list-only and the inner-exception constructors, and check that the texts match between them. It should also check that InnerException is null when no cause is given and is the very same object when one is, and that ErrorCount is 0 for a null list. All of those checks should hold equally before and after the change, which is the point of the exercise.

@@ -18,18 +18,15 @@
         /// <summary>
         /// Number of errors
         /// </summary>
-        public int ErrorCount => Errors?.Count ?? 0;
+        public int ErrorCount => Errors.Count;
 
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="errors">List of error messages</param>
         public DataValidationException(List<string> errors)
-            : base(FormatMessage(errors))
+            : this(errors, null)
         {
-            // The base message is built from the original list, but Errors is never null, so
-            // ErrorCount and GetErrorsAsString can rely on it.
-            Errors = errors ?? new List<string>();
         }
 
         /// <summary>
@@ -37,7 +34,7 @@
         /// </summary>
         /// <param name="error">Error message</param>
         public DataValidationException(string error)
-            : this(new List<string> { error })
+            : this(error, null)
         {
         }
 
@@ -49,8 +46,9 @@
         public DataValidationException(List<string> errors, Exception innerException)
             : base(FormatMessage(errors), innerException)
         {
-            // As in the list constructor: FormatMessage sees the raw argument, while Errors is
-            // replaced with an empty list when null.
+            // Every other constructor ends up here. FormatMessage sees the raw argument, while
+            // Errors is replaced with an empty list when null, so ErrorCount and
+            // GetErrorsAsString can rely on it.
             Errors = errors ?? new List<string>();
         }
 
@@ -71,21 +69,18 @@
         /// <returns>Formatted message</returns>
         private static string FormatMessage(List<string> errors)
         {
-            // Null and empty lists give the same generic message.
-            if (errors == null || errors.Count == 0)
+            // A null list counts as an empty one, so both give the same generic message.
+            int count = errors?.Count ?? 0;
+
+            return count switch
             {
-                return "Validation failed with unknown errors";
-            }
-
-            if (errors.Count == 1)
-            {
-                return $"Validation failed: {errors[0]}";
-            }
-
-            // Errors are numbered from 1. For example, two errors give "Validation failed with 2
-            // error(s):", followed by the lines "  1. a" and "  2. b".
-            return $"Validation failed with {errors.Count} error(s):\n" +
-                   string.Join("\n", errors.Select((e, i) => $"  {i + 1}. {e}"));
+                0 => "Validation failed with unknown errors",
+                1 => $"Validation failed: {errors[0]}",
+                // Errors are numbered from 1. For example, two errors give "Validation failed
+                // with 2 error(s):", followed by the lines "  1. a" and "  2. b".
+                _ => $"Validation failed with {count} error(s):\n" +
+                     string.Join("\n", errors.Select((e, i) => $"  {i + 1}. {e}"))
+            };
         }
 
         /// <summary>
